Converting an edited document back to its source format only works for the most recent conversion. DocumentConverter remembers one source format and one mail message for the whole program. If a second message or HTML page is converted before the first one goes back, the first comes back with the wrong Subject, From and To, or in the wrong format. Callers should be able to have several conversions open at once and return each to its own source format with its own headers, in any order. Existing calls must keep working exactly as they do now.

The way back depends on two static fields, lastFormat and lastMessage. ConvertMailToDocument writes both of them, ConvertDocumentStream writes only lastFormat, and ConvertCurrent takes nothing but the edited stream. ConvertCurrent therefore cannot know which forward conversion the stream came from. It assumes the latest one, and the header comment states this as a rule: no other conversion may come in between.

Two mail messages show the damage. Suppose an Eml message with the Subject "Budget" is converted, and then an Eml message with the Subject "Agenda". lastMessage now holds the second message. When the edited document of the first goes through ConvertCurrent, ConvertToMail assigns Subject, From and To from lastMessage, so the result carries the "Budget" body under the Subject "Agenda", with the sender and recipients of the other message. Nothing throws, so the mistake is silent.

Mixing formats goes wrong in another way. If the "Budget" message is converted and then an Html page, lastFormat is DocumentFormat.Html. ConvertCurrent on the edited mail document takes the first branch and calls ConvertToHtml, so the caller gets HTML where a message is expected. The message itself is still in lastMessage at that point, but the format check never lets the code reach it.

The cause is that the information belongs to one conversion while its storage belongs to the class. The remedy is to give that information to the caller. I add a small nested class, ConversionSource, which holds the Format and the loaded Message. A new ConvertByFormat overload returns it through an out parameter, and a new ConvertBack method accepts it together with the edited stream. Each open conversion then has its own object, and their order no longer matters.

I consider a static dictionary keyed by the returned stream, but I reject it. The edited document is probably a different Stream instance from the one the forward conversion returned, so the lookup would have no dependable key. Entries would also need a rule for removal. An object owned by the caller has neither problem, because it lives as long as the caller holds it and is then collected like any other object.

Another choice is for ConvertBack to take a DocumentFormat and nothing else. That would suit HTML, where the format is all the way back needs. It would not suit mail, because ConvertToMail also needs the message whose headers it restores. Asking the caller to load and pass a MailMessage would push mail handling out of this class. ConversionSource therefore carries both values, and Message is internal because callers normally only need to hold the object and return it.

The existing entry points have to behave as before. ConvertMailToDocument still assigns lastFormat first and then lastMessage, so the state left behind when MailMessage.Load throws is the same as today. ConvertDocumentStream still assigns lastFormat before it opens the document. ConvertCurrent keeps its signature, wraps the two static fields in a ConversionSource and calls ConvertBack, so there is a single dispatch on the format for both routes.

The new overload must not touch the static fields, or it would disturb a caller who still relies on ConvertCurrent. It therefore cannot call ConvertMailToDocument or ConvertDocumentStream as they stand, since both record state. I split the actual work out of them into two private methods, SaveMailAsDocument and SaveStreamAsDocument. The public methods record their state and then delegate, while the new overload calls the private methods directly. The conversion steps stay in one place, and only the bookkeeping differs.

Inside the mail path, the save to MHTML currently goes through DocumentConverter.lastMessage. That call has to use the message passed as a parameter, otherwise the new overload would write out whichever message was loaded last through the old route, or fail if there was none. The same holds on the way back: ConvertToMail gains a sourceMessage parameter and reads Subject, From and To from it. After that, ConvertCurrent is the only reader of lastMessage apart from the method that sets it.

With the new route, the first example works out as intended. The "Budget" conversion yields one ConversionSource with Format Eml and its own message, and the "Agenda" conversion yields another. ConvertBack with the first object reaches ConvertToMail with a new EmlLoadOptions and the "Budget" message, so the Subject is "Budget" again. In the mixed example, the Html page has its own object with Format Html, and the mail document still goes back to a message.

Formats that need no conversion deserve a thought. The new overload returns the input stream itself for them and still creates a ConversionSource, with a null Message. ConvertBack then matches none of its format checks and returns the stream it was given. The caller can treat every format alike, without testing whether a conversion took place. The static state has no such record, because only the two converting methods write lastFormat, and I leave that as it is for existing callers.

Message needs a careful description. The new overload leaves it null for anything but mail, but the object that ConvertCurrent builds can hold an older message next to an HTML format, because ConvertDocumentStream does not clear lastMessage. That is harmless, since the HTML branch never looks at it, so the comment on the class says that Message is read only for mail formats. When ConvertCurrent runs with a mail format and no loaded message, ConvertToMail still fails on the null reference, as it does now.

Several comments would become false and have to change too. The header comment must describe both routes and limit the ordering rule to conversions that record static state. The summary on lastMessage must say that ConvertCurrent hands the message on, because ConvertToMail no longer reads the field. The remark above the Subject, From and To assignments must speak of the message loaded by the forward conversion, whichever route loaded it.

Tests should pin the independence of conversions. One test converts two Eml messages with different Subject, From and To values through the new overload, returns them in the opposite order and checks each header. A second test mixes a mail message with an Html page and checks that each returns in its own format. A third makes a ConvertMailToDocument call, then a conversion through the new overload, then ConvertCurrent, and expects the headers of the first message. A last one checks that an unconverted format gives back the same stream instance in both directions.

@@ -1,10 +1,12 @@
 /*
  * Converts mail messages and HTML into DOC streams, and later converts an edited document back to
- * the source format. ConvertMailToDocument and ConvertDocumentStream record the source format in
- * static state, and the mail path also keeps the loaded message. ConvertCurrent reads that state
- * to pick the reverse conversion, and ConvertToMail copies headers from the kept message. The
- * state is static and holds one conversion, so a forward conversion must come before the matching
- * ConvertCurrent, with no other conversion in between.
+ * the source format. A ConversionSource holds what the way back needs: the source format and, for
+ * mail, the loaded message, whose headers ConvertToMail copies. ConvertByFormat can hand one to
+ * the caller, who passes it to ConvertBack, and any number of those conversions may be open.
+ * Without one, ConvertMailToDocument and ConvertDocumentStream record the same two things in
+ * static state, and ConvertCurrent reads them. That state holds one conversion, so a forward
+ * conversion must come before the matching ConvertCurrent, with no other conversion that records
+ * static state in between.
  */
 using System.IO;
 
@@ -26,13 +28,30 @@
 internal static class DocumentConverter
 {
     /// <summary>
-    /// Set only by ConvertMailToDocument. ConvertToMail dereferences it, so a mail-format
-    /// ConvertCurrent needs an earlier mail load.
+    /// Set only by ConvertMailToDocument. ConvertCurrent hands it on to ConvertToMail, which
+    /// dereferences it, so a mail-format ConvertCurrent needs an earlier mail load.
     /// </summary>
     private static MailMessage lastMessage;
     private static DocumentFormat lastFormat;
 
     /// <summary>
+    /// What ConvertBack needs to reverse one forward conversion. Message is read only when Format
+    /// is a mail format.
+    /// </summary>
+    internal sealed class ConversionSource
+    {
+        internal ConversionSource(DocumentFormat format, MailMessage message)
+        {
+            this.Format = format;
+            this.Message = message;
+        }
+
+        public DocumentFormat Format { get; private set; }
+
+        internal MailMessage Message { get; private set; }
+    }
+
+    /// <summary>
     /// Mail formats go through MHTML to DOC, and HTML and HTML5 go straight to DOC. Any other
     /// format returns the same input stream untouched.
     /// </summary>
@@ -51,24 +70,57 @@
     }
 
     /// <summary>
-    /// The reverse of ConvertByFormat, chosen by lastFormat rather than by a parameter. HTML
-    /// formats go back to HTML, and mail formats go through MHTML back to a message.
+    /// The same conversion, but the source format and any loaded message go to the caller through
+    /// source instead of into static state. ConvertBack takes that source, whatever was converted
+    /// in between. A format that is returned untouched gets a source too.
+    /// </summary>
+    public static Stream ConvertByFormat(Stream inputStream, DocumentFormat sourceFormat,
+        out ConversionSource source)
+    {
+        if (sourceFormat == DocumentFormat.Eml || sourceFormat == DocumentFormat.Msg ||
+            sourceFormat == DocumentFormat.Emlx)
+        {
+            var
+            message = MailMessage.Load(inputStream);
+            source = new ConversionSource(sourceFormat, message);
+            return DocumentConverter.SaveMailAsDocument(message);
+        }
+        source = new ConversionSource(sourceFormat, null);
+        if (sourceFormat == DocumentFormat.Html || sourceFormat == DocumentFormat.Html5)
+        {
+            return DocumentConverter.SaveStreamAsDocument(inputStream);
+        }
+        return inputStream;
+    }
+
+    /// <summary>
+    /// ConvertBack for the conversion recorded in lastFormat and lastMessage.
     /// </summary>
     public static Stream ConvertCurrent(Stream inputStream)
     {
-        var
-        sourceFormat = DocumentConverter.lastFormat;
+        return DocumentConverter.ConvertBack(inputStream,
+            new ConversionSource(DocumentConverter.lastFormat, DocumentConverter.lastMessage));
+    }
+
+    /// <summary>
+    /// The reverse of ConvertByFormat, chosen by the format in source. HTML formats go back to
+    /// HTML, and mail formats go through MHTML back to a message.
+    /// </summary>
+    public static Stream ConvertBack(Stream inputStream, ConversionSource source)
+    {
+        var
+        sourceFormat = source.Format;
         if (sourceFormat == DocumentFormat.Html || sourceFormat == DocumentFormat.Html5)
         {
             return DocumentConverter.ConvertToHtml(inputStream);
         }
         if (sourceFormat == DocumentFormat.Eml)
         {
-            return DocumentConverter.ConvertToMail(inputStream, new EmlLoadOptions());
+            return DocumentConverter.ConvertToMail(inputStream, source.Message, new EmlLoadOptions());
         }
         if (sourceFormat == DocumentFormat.Msg || sourceFormat == DocumentFormat.Emlx)
         {
-            return DocumentConverter.ConvertToMail(inputStream, null);
+            return DocumentConverter.ConvertToMail(inputStream, source.Message, null);
         }
         return inputStream;
     }
@@ -85,7 +137,8 @@
         return stream;
     }
 
-    private static Stream ConvertToMail(Stream inputStream, MailLoadOptions loadOptions)
+    private static Stream ConvertToMail(Stream inputStream, MailMessage sourceMessage,
+        MailLoadOptions loadOptions)
     {
         var
         document = new
@@ -98,11 +151,11 @@
         memoryStream1.Position = 0L;
         var
         mailMessage = MailMessage.Load(memoryStream1, loadOptions);
-        // Subject, From and To come from the message kept by ConvertMailToDocument, not from the
-        // converted content.
-        mailMessage.Subject = DocumentConverter.lastMessage.Subject;
-        mailMessage.From = DocumentConverter.lastMessage.From;
-        mailMessage.To = DocumentConverter.lastMessage.To;
+        // Subject, From and To come from the message loaded by the forward conversion, not from
+        // the converted content.
+        mailMessage.Subject = sourceMessage.Subject;
+        mailMessage.From = sourceMessage.From;
+        mailMessage.To = sourceMessage.To;
         Stream memoryStream2 = new
          MemoryStream();
         mailMessage.Save(memoryStream2);
@@ -114,6 +167,11 @@
         DocumentConverter.lastFormat = sourceFormat;
         // Kept so that ConvertToMail can restore this message's headers later.
         DocumentConverter.lastMessage = MailMessage.Load(inputStream);
+        return DocumentConverter.SaveMailAsDocument(DocumentConverter.lastMessage);
+    }
+
+    private static Stream SaveMailAsDocument(MailMessage message)
+    {
         var
         mhtSaveOptions = new
          MhtSaveOptions();
@@ -123,7 +181,7 @@
         var
         memoryStream1 = new
          MemoryStream();
-        DocumentConverter.lastMessage.Save(memoryStream1, mhtSaveOptions);
+        message.Save(memoryStream1, mhtSaveOptions);
         // Rewind before the document reads the MHTML just written.
         memoryStream1.Position = 0L;
         var
@@ -146,6 +204,11 @@
     public static Stream ConvertDocumentStream(Stream inputStream, DocumentFormat sourceFormat)
     {
         DocumentConverter.lastFormat = sourceFormat;
+        return DocumentConverter.SaveStreamAsDocument(inputStream);
+    }
+
+    private static Stream SaveStreamAsDocument(Stream inputStream)
+    {
         var document =
             new ZenbeMex.Document(inputStream);
         var
